A coin or gem can be counted more than once. The only thing that stops a second count is the object being inactive, but a coin or gem that plays a particle is handed to its own removal routine and is probably still active while the effect runs. A second touch in that window, from another collider or a later frame, adds it again. Enemy kills have no per-enemy check at all, so an enemy whose destruction is announced twice counts as two kills. Each coin, gem and enemy should count exactly once.

The manager counts coins, gems and kills in three places. ajoutPiece and ajoutGem increment collectedCoins and collectedGems on GameData's tempLevel. OnEnemyDestroyed, hooked to the static enemy.OnDest event, increments ennemiesKilled. Each first checks its guards, then increments, then updates the HUD and plays a sound. For coins and gems it then gets rid of the object.

The only protection against counting a collectible twice is the activeSelf test at the top of ajoutPiece and ajoutGem. The comment there says "a coin reached twice counts once". That holds only when the object is deactivated during the first call. The code does this in just one branch. A coin without a PartCoin, or a PartCoin without a particle, goes through coin.SetActive(false), so a second call sees activeSelf false and returns.

A PartCoin that has a particle takes the other branch and is handed to part.DestroyCoin(). The manager does not deactivate it. The comment says such a coin "removes itself", which probably means it plays the particle and destroys itself afterwards, staying active in the meantime. During that window, activeSelf is still true. A second call from a second collider on the player, a re-entered trigger, or a later frame passes every guard and increments collectedCoins again. ajoutGem has the same shape with PartGem and DestroyGem. Big coins are not affected, because ajoutGrossePiece always calls piece.SetActive(false) and only sets boolean flags.

Take a level where collectedCoins is 4 and the player touches a particle coin whose pickup is triggered twice before it disappears. With the present lines both calls see an active coin, so collectedCoins goes to 5 and then 6. The HUD shows 6, the sound plays twice, and DestroyCoin is called twice. With the fix, the first call counts the coin and the second returns early, so collectedCoins ends at 5 and DestroyCoin runs once.

Kills have no per-object guard. OnEnemyDestroyed receives the enemy's GameObject but ignores it, and counts every time the event fires. If an enemy raises OnDest from its death routine and that routine can run twice, for example from two hits in the same frame, ennemiesKilled is incremented twice for one enemy. Whether that happens depends on the enemy class, which I still have to check. The manager is the one place that can make the count safe regardless. With ennemiesKilled at 2 and one enemy announced twice, the present code gives 4 and the new code gives 3.

I could try to close the window on the collectible side, for example by deactivating the coin before DestroyCoin. That would cut off the particle, which probably lives on the same object, and the comment deliberately keeps the two branches apart. Other fixes would live in PartCoin, PartGem and enemy. This class is the one that writes to tempLevel, so it should decide what has already been recorded. A set of instance ids held by the manager does this without changing how any object removes itself.

A single HashSet<int> of instance ids is enough for all three kinds. Coins, gems and enemies are distinct objects with distinct ids, so one set cannot mix them up. A small helper, MarkCounted, adds the id and reports whether the add succeeded. Each guard chain ends with it, so a call that is counted also marks the object, and a repeat finds it already marked.

Order matters. MarkCounted goes last in each condition, after activeSelf, levelEnded and the GameData check. If it came first, an object rejected for another reason would still be marked. A coin touched while GameData.instance is null would then be remembered as counted even though nothing was recorded. With it last, only calls that go on to increment a counter mark their object.

Enemies need care with null. By the time OnDest fires, the enemy may already be destroyed, depending on where the enemy raises it. A destroyed UnityEngine.Object compares equal to null through Unity's overloaded ==, yet it still has a valid instance id. If the helper used ==, a destroyed enemy would look like null and skip tracking. A second announcement would then slip through, so the helper uses ReferenceEquals, which is true only for a real null reference. A real null cannot be told apart from any other, so the helper lets it through and counts it. That keeps the present behaviour for a null argument. ajoutPiece and ajoutGem already read activeSelf on their argument before reaching the helper, so a null coin or gem still fails the same way it does now.

The set never needs clearing. The manager lives for one level and instance ids are unique in a session, so an id seen once stays counted for the life of this manager. Respawning does not reactivate collected coins or gems. Even if some object were reactivated later, counting it again would be exactly the double count being fixed.

The visible effect is narrow. A first pickup or kill behaves as now: same increments, HUD calls, sounds, and DestroyCoin or DestroyGem or SetActive. Only a repeat on the same object changes, and it now returns without touching tempLevel, the HUD, the sound or the removal routine. Callers keep the same signatures. Gem.cs still calls ajoutGem(gameObject), and the level tests still call kill and endStage. Nothing in them relies on a repeat being counted.

Some comments become false and need mending. The ajoutPiece comment should say an already counted coin is also skipped and why. OnEnemyDestroyed's summary should say each enemy counts once. The file header lists what the manager records, so it gains a sentence saying each coin, gem and enemy is counted at most once. The new field gets a comment on why activeSelf alone is not enough. The helper needs the System.Collections.Generic import.

A test should pin down three cases. First, calling ajoutPiece twice on one active PartCoin that has a particle raises collectedCoins by exactly one, and the same for ajoutGem with a PartGem. Second, raising the enemy destruction event twice with the same GameObject raises ennemiesKilled by one, while two different enemies raise it by two. Third, a coin rejected while GameData.instance is null is still counted once GameData exists.

@@ -4,9 +4,11 @@
  * goes kill, then player.Die, then the Dying coroutine, then OnDie. RespawnToLastCheckPoint
  * cancels a pending Dying and puts the player back at the last checkpoint or at the start
  * position. endStage latches levelEnded, after which kills, pickups and checkpoints are ignored.
+ * Each coin, gem and enemy is counted at most once, by its instance, however often it is reported.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -36,6 +38,10 @@
 	private bool isPlaying;
 	private bool levelEnded;
 	private Coroutine dying;
+	// Instance ids of the coins, gems and enemies already recorded. A collectible that plays a
+	// particle stays active until it removes itself, so activeSelf alone cannot keep it from
+	// counting twice.
+	private readonly HashSet<int> counted = new HashSet<int>();
 
 	void Awake() {
 		MasterGame = this;
@@ -77,6 +83,19 @@
 
 	void OnDestroy() {
 		enemy.OnDest -= OnEnemyDestroyed;
+	}
+
+	/// <summary>
+	/// Marks obj as counted and tells whether this is its first time. A null reference cannot be
+	/// told apart from another one, so it is always let through and counted.
+	/// </summary>
+	bool MarkCounted(GameObject obj) {
+		// ReferenceEquals, not ==: an object already destroyed compares equal to null but still
+		// has its instance id, and must stay tracked.
+		if (ReferenceEquals(obj, null)) {
+			return true;
+		}
+		return counted.Add(obj.GetInstanceID());
 	}
 
 	void Update() {
@@ -191,8 +210,10 @@
 	}
 
 	public void ajoutPiece(GameObject coin) {
-		// An already deactivated coin is skipped, so a coin reached twice counts once.
-		if (!coin.activeSelf || levelEnded || GameData.instance == null) {
+		// An already deactivated or already counted coin is skipped, so a coin reached twice
+		// counts once, even while its particle still plays. MarkCounted comes last so that a
+		// coin refused for another reason is not marked.
+		if (!coin.activeSelf || levelEnded || GameData.instance == null || !MarkCounted(coin)) {
 			return;
 		}
 		GameData.instance.tempLevel.collectedCoins++;
@@ -213,7 +234,8 @@
 	}
 
 	public void ajoutGem(GameObject gem) {
-		if (!gem.activeSelf || levelEnded || GameData.instance == null) {
+		// As for coins, a gem still playing its particle is not counted a second time.
+		if (!gem.activeSelf || levelEnded || GameData.instance == null || !MarkCounted(gem)) {
 			return;
 		}
 		GameData.instance.tempLevel.collectedGems++;
@@ -258,10 +280,11 @@
 	}
 
 	/// <summary>
-	/// Kills count only while the level runs and GameData exists.
+	/// Kills count only while the level runs and GameData exists, and each enemy counts once even
+	/// if its destruction is announced again.
 	/// </summary>
 	void OnEnemyDestroyed(GameObject ennemy) {
-		if (levelEnded || GameData.instance == null) {
+		if (levelEnded || GameData.instance == null || !MarkCounted(ennemy)) {
 			return;
 		}
 		GameData.instance.tempLevel.ennemiesKilled++;
